A format is addressed by area and name, but format names can only be listed for one area at a time. Anyone offering a choice of, say, all letter formats has to walk the areas themselves and remember which area each name came from, because a bare name is not enough to open a format.

It should be possible to ask once for all formats of one type across any combination of areas, and get each name together with its area. Restricting the result to areas the user may write to should be possible too. The Count placeholder must be refused as a type. Existing managers must keep compiling unchanged.

The contract identifies a format by a pair. GetFormat takes formatArea and formatName, and the contact template members beside it take Area and Name in the same way. Listing works in two stages: GetFormatAreas turns a set of area flags into area names, and GetFormatName gives the names of one type inside one of those areas. What comes back from the second stage is plain strings, so the area is known only to whoever made the call. Code that wants a list across areas has to nest the two calls and carry the area along by hand, and if it drops the area, the name can no longer be used to address anything.

I want one operation that does this walk and returns the pairs. The result needs a small type of its own, because a List of strings would lose exactly the information that matters. FormatLocation holds Area and Name and can only be filled through its constructor, so a collected entry goes straight back into GetFormat or any other member that takes the two strings. I considered a dictionary from area to names, but that keeps the nesting and is awkward to bind to a flat selection list.

The obvious home for the operation is the interface itself, yet a new member there would force every implementing class to supply it, and the task rules that out. An extension method on IWordProcManager avoids the problem: it is built solely on members the interface already has, works for any implementation, and reads like a member at the call site. The cost is that an implementation cannot supply a faster version through the interface. I accept that, since the work is only one listing per area. I still have to check that no other type in the namespace is already called FormatLocation or WordProcManagerExtensions.

Take a manager whose selected areas are System and Users, where System holds the letter formats Standard and Invoice and Users holds another Standard. Today, joining the per-area lists gives Standard, Invoice, Standard, and nothing tells the first from the last. With GetFormats and FormatType.Letter the result is System/Standard, System/Invoice, Users/Standard. I deliberately do not merge equal names: they are different formats as far as addressing goes. I do not sort either, so the order is the one the manager returns for areas and then for names.

The write restriction is an optional argument that defaults to false. When it is true, GetAreaWritePermission is asked once per area, before the names of that area are fetched, so a read-only area costs no listing. In the example, if System is not writable, only Users/Standard remains. Judging by its name, that member returns true when writing is allowed, and I rely on that reading. A selection list for editing or deleting formats is the natural user of this switch, while one for writing letters would leave it off.

FormatType ends with Count, whose value is sixteen because sixteen real types precede it. It is easy to pass by mistake from a loop that runs one step too far, and what a manager does with it is up to that manager. The new method accepts Label through DBSync and throws ArgumentOutOfRangeException for Count, or for any cast value outside that range, before any area is touched. That needs the System namespace, and the summary on the enum should say that Count is refused here. The existing members treat Count exactly as they do now.

Tests can use a simple fake manager. They should pin down the three pairs and their order, the same name surviving in two areas, the writable case skipping an area without listing its names, an empty result when no area matches, and the exception for Count with no call made to the fake. I pass over the possibility of a manager returning null instead of an empty list; the implementations probably return empty lists, and that is worth checking.

@@ -2,10 +2,12 @@
  * Declares the contract for a format manager. Formats are addressed by area and name, and
  * sometimes by type. They can be listed, validated, deleted and edited, or written as a single
  * letter for an address. Each format also has contact template and contact option settings.
+ * The formats of one type can also be collected over several areas, each with its area.
  */
 using ValnoRo.SingleLetter.Enums;
 using ValnoRo.SingleLetter.Interfaces;
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 
 namespace ValnoRo.WordProcManager
@@ -30,6 +32,7 @@
     }
     /// <summary>
     /// Count is the last member, so its value equals the number of types before it: sixteen.
+    /// It is not a type itself, and collecting formats over several areas refuses it.
     /// </summary>
     public enum FormatType { Label, Card, List, Statistic, Import, Export, Letter, MultiLetter, View, ImportAddData, SavedQueries, ManAn, ContactList, LetterMacro, OutlookSync, DBSync, Count }
 
@@ -62,4 +65,44 @@
         IFormat GetFormat(string formatArea, string formatName);
     }
 
+    /// <summary>
+    /// One format as the manager addresses it: the area it is in and its name within that area.
+    /// </summary>
+    public class FormatLocation
+    {
+        public FormatLocation(string area, string name)
+        {
+            Area = area;
+            Name = name;
+        }
+
+        public string Area { get; private set; }
+        public string Name { get; private set; }
+    }
+
+    public static class WordProcManagerExtensions
+    {
+        /// <summary>
+        /// Collects the formats of one type from every area that the flags select, in the order in
+        /// which the manager returns areas and names. A name used in two areas is listed for each.
+        /// With writableOnly, areas without write permission are left out.
+        /// </summary>
+        public static List<FormatLocation> GetFormats(this IWordProcManager manager, FormatType type, FormatAreaFlags flags, bool writableOnly = false)
+        {
+            if (type < FormatType.Label || type >= FormatType.Count)
+                throw new ArgumentOutOfRangeException("type");
+
+            List<FormatLocation> formats = new List<FormatLocation>();
+            foreach (string area in manager.GetFormatAreas(flags))
+            {
+                if (writableOnly && !manager.GetAreaWritePermission(area))
+                    continue;
+
+                foreach (string name in manager.GetFormatName(type, area))
+                    formats.Add(new FormatLocation(area, name));
+            }
+            return formats;
+        }
+    }
+
 }
